In the text dump of DadosAtualizadaDTO, the seven date lines each repeat the same layout and spell the member name twice, once as a free-standing string. Give that layout one home and tie each label to its property, with the output text unchanged.

The seven date members, from DConstituicao to DUltAlteracaoContratual, are each written with their own chain: a literal holding two spaces, the name and a colon, then the value, then "\n". The layout is therefore stated seven times in a row, and each name appears once as text and once as code. The compiler checks only the second. If someone renames DDuracao and misses the literal, the dump goes on printing the old label and nothing complains.

I want the layout in one small private method and the label taken from the property with nameof. I limit this to the dates because they form an unbroken run of a single type, which the comment above them already treats as a group. A helper taking object could serve other members too, but it would pick a different Append overload for the string values. Declaring the parameter as XMLGregorianCalendar means Append sees the same static type as today, so the value is formatted the same way. Reflection over the properties would be shorter still, but it would make the order and the choice of members implicit.

Take a DDataCapital that is null. The present line yields "  DDataCapital: " followed by "\n", because appending null adds nothing. The new call appends two spaces, "DDataCapital", ": ", nothing and "\n", which is the same text. If DConstituicao is set and its own ToString gives, say, 2020-01-15, both forms yield "  DConstituicao: 2020-01-15" and a newline. The order of the seven calls is kept, and the comment about the format depending on the date type still holds.

NireDTO exposes a list of these objects, and that is untouched since no public member changes. A test should compare the whole dump for one object with every date null and another with a few dates set, checking labels, order and the "\n" endings. After an intentional property rename the label will follow the new name, which is what I want from text meant for reading.

@@ -383,13 +383,13 @@
             sb.Append("  Cuf: ").Append(Cuf).Append("\n");
             // The date members print through their own ToString. The format here depends on that
             // type, not on this method.
-            sb.Append("  DConstituicao: ").Append(DConstituicao).Append("\n");
-            sb.Append("  DDataCapital: ").Append(DDataCapital).Append("\n");
-            sb.Append("  DDuracao: ").Append(DDuracao).Append("\n");
-            sb.Append("  DInicioAtividade: ").Append(DInicioAtividade).Append("\n");
-            sb.Append("  DMudancaTipoJuridico: ").Append(DMudancaTipoJuridico).Append("\n");
-            sb.Append("  DRazaoSocial: ").Append(DRazaoSocial).Append("\n");
-            sb.Append("  DUltAlteracaoContratual: ").Append(DUltAlteracaoContratual).Append("\n");
+            AppendDate(sb, nameof(DConstituicao), DConstituicao);
+            AppendDate(sb, nameof(DDataCapital), DDataCapital);
+            AppendDate(sb, nameof(DDuracao), DDuracao);
+            AppendDate(sb, nameof(DInicioAtividade), DInicioAtividade);
+            AppendDate(sb, nameof(DMudancaTipoJuridico), DMudancaTipoJuridico);
+            AppendDate(sb, nameof(DRazaoSocial), DRazaoSocial);
+            AppendDate(sb, nameof(DUltAlteracaoContratual), DUltAlteracaoContratual);
             // Appending a List uses List.ToString(), which gives the generic type name, not the
             // branch entries. A null list prints as empty. The same holds for the other three
             // lists below.
@@ -427,5 +427,13 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "  Name: value" line for a date member. A null date leaves the value empty.
+        /// </summary>
+        private static void AppendDate(StringBuilder sb, string name, XMLGregorianCalendar value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
     }
 }
